Authentication announces when the additional properties dictionary is swapped for another one, but changing a single entry in it goes unannounced. A bound view or any other listener then keeps stale settings, and callers who want the events must build and assign a whole new dictionary themselves. Please let callers set one additional property with SetAdditionalProperty(key, value) and drop one with RemoveAdditionalProperty(key), which reports whether the key was there. A real change should raise the usual changing and changed events, with distinct old and new contents. A call that changes nothing should stay silent.

The comment in the AdditionalProperties setter states the gap plainly. The comparison is by reference, so a different dictionary with identical entries still raises both events, while editing entries inside the current dictionary raises none. For a class whose purpose is to announce its changes, that is backwards for the most common kind of edit to a key/value bag, which is touching one entry.

The cause is that the property hands out a mutable dictionary, and the class has no part in what happens to it afterwards. The setter only runs when the reference itself is assigned. Someone who writes an entry through the getter never reaches that code, so neither PropertyChanging nor PropertyChanged has a chance to fire. The only way to be heard today is to copy the dictionary, alter the copy and assign it, and every caller has to know to do that.

I want the class to do exactly that on the caller's behalf. SetAdditionalProperty and RemoveAdditionalProperty each take a copy of the current entries, apply the one change to the copy, and assign the copy through the AdditionalProperties property. The setter then sees a different reference and follows its normal sequence: PropertyChanging with old and new values, store, PropertyChanged. The event name stays AdditionalProperties, so listeners that already watch that name need no change.

The tempting alternative is to edit the dictionary in place and call the two event helpers around the edit. That is less work, but the changing event carries an old and a new value, and both would be the same object. A listener that keeps the old value to compare it later would find the new entry already in it. With a copy, the old dictionary is left untouched by the call and the two values really differ. An observable dictionary type would also catch edits made through the getter, but it would be far larger, and it would mean wrapping a dictionary that the constructor currently stores as given.

Take a dictionary holding Pooling = "true". Today, writing Pooling = "false" through the getter changes the entry and raises nothing. Calling SetAdditionalProperty("Pooling", "false") instead raises PropertyChanging with an old dictionary that still says "true" and a new one that says "false", and then PropertyChanged. Calling it again with "false" finds an equal value in the copy and returns before assigning, so nothing fires. That matches how the setters treat equal values.

Removal works the same way and also returns a bool. With the same dictionary, RemoveAdditionalProperty("Pooling") assigns an empty copy, raises both events and returns true. A second call finds nothing to remove in its copy, returns false, and the current dictionary stays assigned. I base the decision on what Remove says about the copy rather than on a separate lookup beforehand, so the returned value and the actual outcome cannot disagree.

Two states need care when copying. The additional properties may be null if nothing has supplied them, and then the copy starts as an empty dictionary: setting the first entry works, and removing from nothing returns false. The other is the key comparer. A plain Dictionary built to ignore case would lose that behaviour if I copied only its entries, and a key that used to match would suddenly produce a second entry. So the copy takes over the comparer when the current object is a Dictionary. For any other IDictionary implementation there is no comparer to ask for, and the copy uses the default one. I accept that limit and say so in the comment.

There is one consequence a caller can notice. The constructor keeps the reference it is given, so later edits the caller makes to that dictionary show through the property. After one of the new methods has made a change, the object holds its own copy and that link is gone. This is the same thing that happens when somebody assigns a new dictionary, but the constructor comment would read as an unconditional promise, so it has to be qualified. The setter comment should also point to the new methods, since it is where a reader learns about the silent case.

Existing callers are unaffected, because nothing happens differently until one of the methods is called. The stores keep constructing the object from a connection string and a dictionary, and the NHibernate configuration factory keeps passing AdditionalProperties to SetProperties, which accepts the copy just as well since the property type does not change.

Tests should pin the event order and payload for a changed entry, including that the old dictionary keeps its former value. They should also check that setting an equal value and removing an absent key raise nothing, that both methods cope with a null starting dictionary, and that a dictionary ignoring case still ignores it after a change. One more worthwhile case is setting an absent key to null: that adds an entry, so it should fire the events.

@@ -4,7 +4,8 @@
  * setter compares the new value with the current one and does nothing when they are equal.
  * Otherwise it raises PropertyChanging with the old and new values, stores the value, and then
  * raises PropertyChanged. The display attributes on most properties let a property grid show them
- * under localized names.
+ * under localized names. Single entries of the extra properties can be set or removed through
+ * methods that raise the same two events.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,6 +58,25 @@
         }
 
         /// <summary>
+        /// Copies the current additional properties; the copy is empty when there are none. The key
+        /// comparer is carried over from a Dictionary, any other type gets the default comparer.
+        /// </summary>
+        private Dictionary<string, string> CopyAdditionalProperties()
+        {
+            if (m_AdditionalProperties == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            Dictionary<string, string> current = m_AdditionalProperties as Dictionary<string, string>;
+            if (current != null)
+            {
+                return new Dictionary<string, string>(current, current.Comparer);
+            }
+            return new Dictionary<string, string>(m_AdditionalProperties);
+        }
+
+        /// <summary>
         /// Defaults to "project" so a new instance has a kind even if nothing sets it. Unlike the
         /// other properties, it has no Browsable or display-name attributes.
         /// </summary>
@@ -67,7 +87,8 @@
         /// <summary>
         /// Assigns the fields directly, so neither event fires for these initial values. The
         /// dictionary reference is stored as given, so later edits the caller makes to it show
-        /// through AdditionalProperties.
+        /// through AdditionalProperties until another dictionary takes its place. A change made by
+        /// SetAdditionalProperty or RemoveAdditionalProperty replaces it as well.
         /// </summary>
         public Authentication(string connectionString, IDictionary<string, string> additionalProperties)
         {
@@ -176,7 +197,8 @@
             {
                 // This is a reference comparison. Assigning a different dictionary with identical
                 // entries still raises both events, while editing entries inside the current
-                // dictionary raises none.
+                // dictionary raises none. SetAdditionalProperty and RemoveAdditionalProperty assign
+                // a changed copy here, so that changing a single entry does raise them.
                 if (AdditionalProperties != value)
                 {
                     if (PropertyChanging != null)
@@ -192,6 +214,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds or overwrites one additional property and raises the events for
+        /// AdditionalProperties. Does nothing when the key already has this value.
+        /// </summary>
+        public void SetAdditionalProperty(string key, string value)
+        {
+            // Working on a copy leaves the old dictionary intact, so PropertyChanging handlers
+            // receive old and new values that really differ.
+            Dictionary<string, string> changed = CopyAdditionalProperties();
+            string current;
+            if (changed.TryGetValue(key, out current) && current == value)
+            {
+                return;
+            }
+
+            changed[key] = value;
+            AdditionalProperties = changed;
+        }
+
+        /// <summary>
+        /// Removes one additional property and raises the events for AdditionalProperties.
+        /// Returns false, without raising any event, when the key is not present.
+        /// </summary>
+        public bool RemoveAdditionalProperty(string key)
+        {
+            Dictionary<string, string> changed = CopyAdditionalProperties();
+            if (!changed.Remove(key))
+            {
+                return false;
+            }
+
+            AdditionalProperties = changed;
+            return true;
         }
 
         [Browsable(true)]
